Saving a device assessment log filter retries a stale data error a fixed number of times, and that number is baked into the save logic. A deployment under heavy concurrent updates cannot allow more attempts. A caller that wants to handle the conflict itself cannot turn retrying off and get the first stale error straight away. Make the number of stale data retries a setting for this type. Keep today's count as the default, and reject negative or unreasonably large values. The final error written to the logs should also state how many retries were made.

Today `Save(QueryFilterDeviceAssessmentLog o, int cnt)` handles `LocksmithCore.ExceptionDatabaseStaleData` in three steps. It gives the object a fresh `DBSession`. It then checks `cnt < 2`, and while that holds it re-reads the row with `Get`, copies the pending values onto the fresh copy with `CopyFrom(o, false)` and recurses with `++cnt`. When `cnt` reaches 2, the error goes to the service logger and the event log, and it is rethrown. The literal 2 is the only place the retry policy lives, and the doc comment above the method repeats it ("retry at cnt 0 and 1", "At cnt 2").

This is a real gap because nothing outside the method can change that policy. Under heavy contention two attempts may not be enough. A caller that does its own conflict handling has to wait through two re-reads and two extra saves before it ever sees the exception. Both needs come down to the same number, so I want that number to be a setting.

I choose a static property, `StaleDataRetryLimit`, with a private backing field that defaults to 2. I rule out a new `Save` overload that takes a limit. The public entry point is the parameterless `Save()`, which is an override of the base class and passes `cnt` 0. Changing its signature is not an option, and a parallel overload would leave the usual path fixed. A per-instance property also fits poorly, because the retry runs on `newest`, a separate object read from the database. A per-instance limit would have to be copied onto it, and `CopyFrom` is shared plumbing I do not want to widen for this. A static setting applies to every save of this type in the process. That is the level at which contention is tuned anyway.

The setter checks its range. A negative value makes no sense. A very large one is dangerous, because every retry is another database round trip and another level of recursion in `Save`. I add a public constant, `MaxStaleDataRetryLimit`, set to 10, and throw `ArgumentOutOfRangeException` for values below 0 or above it. The exception needs `System`, and the file imports only `System.Diagnostics`, so `using System;` goes into the using region at the top.

In the catch block I read the property once into a local `retryLimit` just before the `if`, and the condition becomes `cnt < retryLimit`. Reading it once means the test and the error message agree even if another thread changes the setting mid-save. A plain int read is atomic, so no locking is needed. The recursion still increments `cnt` by one per level, so the setting bounds the depth exactly as 2 did before.

The final error text gains the count. In the else branch `cnt` is the number of retries actually made, because every level below it retried once. I add "after N retries (limit L)" before the existing ". Reason:" part. If the limit is lowered while a save is already deep in its retries, `cnt` can exceed the new limit. Printing both values keeps the log honest in that case. The warning logged on each retry stays as it is, including the "Retry# 0" wording its own comment explains.

Here are two examples. With the default left alone, a save that hits stale data three times goes as follows. At `cnt` 0, 0 < 2, so it retries. At `cnt` 1, 1 < 2, so it retries again. At `cnt` 2 the error is logged and rethrown. That is the same flow as now, and the only difference is the error text. It now reads "...Exception Database Stale Data after 2 retries (limit 2). Reason: ..." instead of "...Exception Database Stale Data. Reason: ...". With `StaleDataRetryLimit` set to 0, the first stale error gives `cnt` 0 and 0 < 0 is false. No re-read happens, and the error is logged as "after 0 retries (limit 0)" and rethrown at once. Under the present code that outcome is impossible.

Some edge cases stay as they are. `o.DB = new DBSession()` still runs before the limit check, so even with a limit of 0 the caller's object gets a fresh session before the rethrow. The path where the fresh copy has been deleted still skips the retry silently. Connection and database-full errors still pass straight through, because their catch blocks are untouched. The comment saying that a successful retry does not update `o` remains true. I rewrite the method's summary so it names the setting and states that the default of 2 gives retries at `cnt` 0 and 1. Otherwise it would go on stating a fixed 2 that is no longer fixed.

Existing callers construct the type with `new QueryFilterDeviceAssessmentLog()` and save through the inherited paths. None of that changes, and code that never touches the setting behaves as before apart from the wording of the final error. The new public names are the property and the constant, and both are additive.

A test should pin down four things. The default is 2. Setting -1 or 11 throws `ArgumentOutOfRangeException` and leaves the value unchanged. Setting 0 and 10 is accepted. With a limit of 0, a stale error from the base save is rethrown without a call to `Get`. Because the setting is static, each test has to restore it to 2 afterwards so the store and filter tests that save these objects are not affected.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Diagnostics;
 
 #endregion
@@ -47,15 +48,44 @@
 
 		#region Database Access
 
+		/// <summary>
+		/// Upper bound accepted by StaleDataRetryLimit. Each retry re-reads the row and recurses
+		/// once, so the limit also bounds the depth of Save.
+		/// </summary>
+		public const int MaxStaleDataRetryLimit = 10;
+
+		private static int staleDataRetryLimit = 2;
+
+		/// <summary>
+		/// Number of times a save that fails with a stale data error is retried on a freshly read
+		/// copy before the error is logged and rethrown. Defaults to 2. Set it to 0 to rethrow the
+		/// first stale data error without retrying. Applies to every QueryFilterDeviceAssessmentLog
+		/// save in the process.
+		/// </summary>
+		public static int StaleDataRetryLimit
+		{
+			get
+			{
+				return staleDataRetryLimit;
+			}
+			set
+			{
+				if (value < 0 || value > MaxStaleDataRetryLimit)
+					throw new ArgumentOutOfRangeException("value", value, "The stale data retry limit must be between 0 and " + MaxStaleDataRetryLimit.ToString() + ".");
+				staleDataRetryLimit = value;
+			}
+		}
+
 		public override void Save()
 		{
 			Save(this, 0);
 		}
 
 		/// <summary>
-		/// Save() passes cnt 0. Stale errors retry at cnt 0 and 1 on a freshly read copy. At cnt 2
-		/// the error goes to both logs and is rethrown. Connection and full errors pass straight
-		/// through.
+		/// Save() passes cnt 0. A stale error retries on a freshly read copy while cnt is below
+		/// StaleDataRetryLimit, so with the default of 2 the retries happen at cnt 0 and 1. Once cnt
+		/// reaches the limit the error, with the number of retries made, goes to both logs and is
+		/// rethrown. Connection and full errors pass straight through.
 		/// </summary>
 		public virtual void Save(QueryFilterDeviceAssessmentLog o, int cnt)
 		{
@@ -81,7 +111,8 @@
 			{
 				// DB is stale that means this object has been updated by someone else since I last read it from the DB
 				o.DB = new DBSession();
-				if (cnt < 2)
+				int retryLimit = StaleDataRetryLimit;
+				if (cnt < retryLimit)
 				{
 					// cnt is printed before the increment, so the first retry reads "Retry# 0".
 					string msg = "Warning - Database Stale Data error saving QueryFilterDeviceAssessmentLog object :" + o.ID.ToString() + ": to database (Retry# " + cnt.ToString() + ") Reason: " + e.Message;
@@ -105,7 +136,7 @@
 				}
 				else
 				{
-					string msg = "Error saving QueryFilterDeviceAssessmentLog object :" + o.ID.ToString() + ": to database - Exception Database Stale Data.  Reason: " + e.Message;
+					string msg = "Error saving QueryFilterDeviceAssessmentLog object :" + o.ID.ToString() + ": to database - Exception Database Stale Data after " + cnt.ToString() + " retries (limit " + retryLimit.ToString() + ").  Reason: " + e.Message;
 					Common.LocksmithLog.ServiceLogger.Error(msg);
 					EventLog.WriteEntry("IXVEVO JetAdvantage Security Manager", msg, System.Diagnostics.EventLogEntryType.Error);
 					throw;
